The PDF417 size tests don't check what they claim. The compaction test files each symbol height under the data-mode enum's numeric value minus one and then compares array slots. Whether that comparison means "numeric beats text beats byte" depends on an enum numbering the test never states, and a mode numbered 0 would crash the test. The limits test is named for rows growing up to 90 with columns staying put. It never draws a 90-row symbol, never checks that the width holds as rows grow, and never shows that 30 columns is accepted. The tests should state the expected ordering by name and check both limits from both sides.

The compaction test draws the same 30 digits in 2 columns three times, once each for Numeric, Text and Byte. It stores each height in `rows[(int)mode - 1]` and finally asserts `rows[2] < rows[0] && rows[0] < rows[1]`. Nothing in the test says which mode sits in which slot. That depends entirely on how `PDF417DataMode` is numbered, and that numbering lives outside this file. If the enum numbers the modes in the order the loop lists them, the assertion says Byte is shorter than Numeric and Numeric shorter than Text. That cannot be right for a string of digits. If the enum is numbered differently, the check holds only because of that numbering, and nobody reading the test can tell which claim is being made. If any of the three modes were numbered 0, the index would be -1 and the test would throw instead of failing with a message.

The expected ordering follows from the compactions themselves. Numeric compaction packs a run of digits at close to three digits per codeword, so 30 digits come to about a dozen codewords. Text compaction has to reach the mixed sub-mode and then puts two digits in each codeword, about 16. Byte compaction spends five codewords on every six bytes, so 30 digits cost 25 plus its latch. With 2 columns and the same error correction in every case, the heights must come out numeric < text < byte, and they differ by several rows each, so the comparison is not fragile.

I'll give the draw its own small static helper beside `Modules`, taking the mode and returning the height. The test then keeps three named locals, `numeric`, `text` and `bytes`, and asserts two plain inequalities, each with a message that prints both heights. This puts the ordering in the source in words, removes any dependence on the enum's values, and makes a failure say which pair went wrong. I considered keeping the array and indexing by the loop position instead of the enum value. That would still leave readers decoding slot numbers, so separate named values are clearer. The helper keeps the 30-digit string and the 2-column, 3-row settings in one place for all three calls.

The limits test has a similar gap. Its name promises that columns stay and rows grow up to 90. It checks widths only for the short default code at 4 and 8 columns. It checks the 200-letter symbol's height (55) but not its width. On the row side it checks only a 400-letter symbol, which the comment puts at 105 rows, well past the limit. An encoder that capped at 89 rows, or that quietly added a column when data got long, would pass every current check.

To pin columns staying, the 200-letter symbol's bitmap goes into a local so both dimensions can be asserted. It should be 55 rows high and 69 + 2 × 17 = 103 modules wide, the same formula the test's own comment gives for 137 and 205.

For the row boundary I use the arithmetic the existing comments already rely on: two uppercase letters per text codeword, one length codeword and 8 error codewords in 2 columns. 342 letters give 171 + 1 + 8 = 180 codewords, which is exactly 90 rows of 2. That symbol must draw, 90 pixels high and still 103 wide. 344 letters give 172 + 1 + 8 = 181 codewords, which needs 91 rows, so `drawBarcode2Bytes` must return null. I use 344 rather than 343 so the count stays even and nothing rests on how a trailing odd letter is padded. The 400-letter case stays as it is, with its comment reworded now that it is no longer the first case past the limit.

The column boundary gets the same treatment. Today only 31 columns is checked, and it must give null. I add that 30 columns draws, and by the width formula it should be 69 + 30 × 17 = 579 modules wide. That is placed just before the existing 31-column null check, so the two sides of the limit sit together.

Some comments have to follow. The note inside `Modules` says the 2-column, 55-row symbol draws 55 pixels high "as the column test below relies on". That test now also relies on the width being 103, so the note should say so. The comment in the compaction test about heights being stored at the enum value less one no longer describes anything and goes away. The new comment there explains why the ordering is numeric < text < byte. The header comment at the top gets one sentence saying the size tests check the 30-column and 90-row limits from both sides.

Nothing here changes production code or the other tests. The read-back, macro and zint module-dump tests stay as they are. `Draw` and `Modules` keep their behaviour, and the new helper only wraps `Modules`. No check is dropped. The old three-way array comparison is replaced by two explicit comparisons that together state a complete ordering. The limits test only gains assertions. Everything new uses what the file already has: `Bitmap` from System.Drawing and `Assert.True` with a message string from xUnit, so no new import is needed.

One assumption runs through the new boundary numbers: that default error correction gives 8 codewords and does not scale with data length. The existing 400-letter comment already counts 8 error codewords for a symbol drawn with default settings, so I rely on the same figure. If the encoder ever starts choosing a level from the data size, the 90-row case will be the first to show it, which is a useful thing for this test to catch.

@@ -2,7 +2,8 @@
  * Checks the PDF417 encoder in three ways: it decodes drawn symbols with ZXing, measures bitmaps
  * drawn at one pixel per module and per row, and compares module dumps with expected rows through
  * DataMatrixTests.Dump. Draw sets 20-pixel quiet zones. Modules sets BarWidth and BarRatio to 1,
- * so bitmap width counts modules and height counts rows.
+ * so bitmap width counts modules and height counts rows. The size tests check the 30-column and
+ * 90-row limits from both sides.
  */
 using System.Drawing;
 using System.Text;
@@ -23,11 +24,17 @@
 
         static Bitmap Modules(PDF417 p)
         {
-            // With both set to 1, a 2-column, 55-row symbol draws 55 pixels high, as the column
-            // test below relies on.
+            // With both set to 1, a 2-column, 55-row symbol draws 55 pixels high and 103 wide, as
+            // the column test below relies on.
             p.BarWidth = 1;
             p.BarRatio = 1;
             return p.drawBarcodeOnBitmap();
+        }
+
+        static int RowsFor(PDF417DataMode mode)
+        {
+            // The same 30 digits in 2 columns from at least 3 rows, so only the compaction differs.
+            return Modules(new PDF417 { Code = "123456789012345678901234567890", DataMode = mode, ColumnCount = 2, RowCount = 3 }).Height;
         }
 
         [Fact]
@@ -48,14 +55,13 @@
         [Fact]
         public void DataModeChoosesTheCompaction()
         {
-            int[] rows = new int[3];
-            foreach (PDF417DataMode mode in new[] { PDF417DataMode.Numeric, PDF417DataMode.Text, PDF417DataMode.Byte })
-            {
-                // Each height is stored at the mode's enum value less one, so the same 30 digits
-                // in 2 columns can be compared across compactions.
-                rows[(int)mode - 1] = Modules(new PDF417 { Code = "123456789012345678901234567890", DataMode = mode, ColumnCount = 2, RowCount = 3 }).Height;
-            }
-            Assert.True(rows[2] < rows[0] && rows[0] < rows[1]);
+            // Numeric compaction packs the digits tightest, text puts two digits in each codeword
+            // after its latch and byte spends five codewords on every six digits.
+            int numeric = RowsFor(PDF417DataMode.Numeric);
+            int text = RowsFor(PDF417DataMode.Text);
+            int bytes = RowsFor(PDF417DataMode.Byte);
+            Assert.True(numeric < text, $"Numeric took {numeric} rows, Text {text}");
+            Assert.True(text < bytes, $"Text took {text} rows, Byte {bytes}");
         }
 
         [Fact]
@@ -65,11 +71,22 @@
             // per column: 69 + 68 = 137 and 69 + 136 = 205.
             Assert.Equal(137, Modules(new PDF417 { ColumnCount = 4 }).Width);
             Assert.Equal(205, Modules(new PDF417 { ColumnCount = 8 }).Width);
-            // 100 text codewords, the length and 8 error codewords in 2 columns.
-            Assert.Equal(55, Modules(new PDF417 { Code = new string('A', 200), ColumnCount = 2, RowCount = 3 }).Height);
-            // The 109 codewords above fill 55 rows of 2. Here 400 letters give 200 + 1 + 8 = 209
-            // codewords, which needs 105 rows, past the 90-row limit.
+            // 100 text codewords, the length and 8 error codewords in 2 columns: the rows grow to
+            // 55 while the width stays at 69 + 34 = 103 modules.
+            Bitmap tall = Modules(new PDF417 { Code = new string('A', 200), ColumnCount = 2, RowCount = 3 });
+            Assert.Equal(55, tall.Height);
+            Assert.Equal(103, tall.Width);
+            // The 109 codewords above fill 55 rows of 2. 342 letters give 171 + 1 + 8 = 180
+            // codewords, exactly 90 rows of 2, which is still allowed.
+            Bitmap tallest = Modules(new PDF417 { Code = new string('A', 342), ColumnCount = 2 });
+            Assert.Equal(90, tallest.Height);
+            Assert.Equal(103, tallest.Width);
+            // 344 letters give 172 + 1 + 8 = 181 codewords, which needs 91 rows, one past the limit.
+            Assert.Null(new PDF417 { Code = new string('A', 344), ColumnCount = 2 }.drawBarcode2Bytes());
+            // 400 letters give 200 + 1 + 8 = 209 codewords, which needs 105 rows, further past it.
             Assert.Null(new PDF417 { Code = new string('A', 400), ColumnCount = 2 }.drawBarcode2Bytes());
+            // 30 columns is the most allowed: 69 + 30 * 17 = 579 modules wide.
+            Assert.Equal(579, Modules(new PDF417 { ColumnCount = 30 }).Width);
             // 31 columns is past the 30 allowed.
             Assert.Null(new PDF417 { ColumnCount = 31 }.drawBarcode2Bytes());
         }
